Reading the extension keys from an inventory is harder to follow than it should be. Unusable entries are turned into nulls and filtered out afterwards, and two element lists that cannot overlap are merged as if they could. Make it plain which entries are skipped and where duplicates are dropped, so the rule is safe to maintain. The resulting extensions and their order must stay the same.

The present code gathers ext elements from two paths, one directly under application and one under its block children, joins them with Union, and projects each element to an ExtensionKey. When the version is missing or does not parse, the projection returns null, and a separate Where removes the nulls before Distinct and ToArray. The rule is simple, but it is spread over an if/else inside a lambda and a filter several lines below, and the null exists only to carry a message from one to the other.

Union adds a second distraction. It compares XElement instances, which without a comparer means by reference, and an element reached through application/extensions cannot also be reached through application/block/extensions because the parent of its extensions element differs. So Union never removes anything here, yet it suggests that duplicates are handled at that point. The real removal is the Distinct call with ExtensionKey.EqualityComparer, which works on the finished keys. Concat says what happens: the first list, followed by the second.

For the projection I prefer a plain foreach with a list. The version is checked first and an unusable entry is passed over with continue, so the condition and its consequence stand together and no null enters the sequence. I could keep the query and move the parsing into a Where, but the parsed version comes out of TryParse and would have to be carried along or parsed twice. Filling a HashSet directly would also be short, but its enumeration order is not something I want the resulting array to rest on. Keeping Distinct on the list retains the first of each group of equal keys, as now.

Take an entry with name="core" and no version attribute. Today version is null, the lambda returns null, and Where drops it; with the loop, version is null and continue skips it. Take an entry with a version that parses, say version="1.2.0", but no type. Today it gives a key with a null kind, and it still does, because only the version decides. If that same entry appears once under the application and once under a block, both forms build two keys and Distinct reduces them to one, provided the comparer treats identical values as equal, which it presumably does. The extensions field is still assigned only after every element has been processed, so an exception midway leaves no partial array in it.

The list needs System.Collections.Generic, which is one extra using. Callers that obtain an inventory through TryRead, and the application and extension subclasses that override ReadSettings, need no adjustment. A test should pin a document with an entry directly under application, a repeated one under a block, one without a version, one with an unparsable version and one without type or name, and assert both the contents and the order of the array.

@@ -8,6 +8,7 @@
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -263,21 +264,24 @@
                 // Collects ext entries listed directly under application and those under each
                 // block child of application.
                 var xExts = InventoryDocument.Root.XPathSelectElements("./application/extensions/ext")
-                                                  .Union(InventoryDocument.Root.XPathSelectElements("./application/block/extensions/ext"));
-                extensions = xExts.Select(el =>
-                    {
-                        var kind = el.Attribute("type")?.Value;
-                        var name = el.Attribute("name")?.Value;
-                        var version = el.Attribute("version")?.Value;
-                        // Only the version has to be present and parsable; type and name may be
-                        // null and still form a key.
-                        if (version != null && SemanticVersion.TryParse(version, out var semanticVersion))
-                            return new ExtensionKey(kind, name, semanticVersion);
-                        else return null;
-                    })
-                                  .Where(x => x != null)
-                                  .Distinct(ExtensionKey.EqualityComparer)
-                                  .ToArray();
+                                                  .Concat(InventoryDocument.Root.XPathSelectElements("./application/block/extensions/ext"));
+
+                var parsedExtensions = new List<ExtensionKey>();
+                foreach (var el in xExts)
+                {
+                    // Only the version has to be present and parsable; type and name may be
+                    // null and still form a key.
+                    var version = el.Attribute("version")?.Value;
+                    if (version == null || !SemanticVersion.TryParse(version, out var semanticVersion))
+                        continue;
+
+                    var kind = el.Attribute("type")?.Value;
+                    var name = el.Attribute("name")?.Value;
+                    parsedExtensions.Add(new ExtensionKey(kind, name, semanticVersion));
+                }
+
+                // Duplicates are dropped only here, by key; the first of equal keys is kept.
+                extensions = parsedExtensions.Distinct(ExtensionKey.EqualityComparer).ToArray();
             }
             catch (Exception e)
             {
